The Annex bot's tile choice undervalues or overvalues moves for two reasons in how each candidate is scored. The look-ahead follows only the single best-looking neighbour at each step. Nothing stops that walk from stepping back onto a tile it already counted, so an unowned tile can be scored several times over. Separately, a candidate owned by an opponent always scores nothing for itself. Scoring should instead find the best walk of up to six further tiles that never counts a tile twice, and rate opponent candidates at their real value.

Today GetTarget finds the tile closest to the ball, fills the shared adjacent list with its neighbours, and hands off to bestValue. bestValue shuffles that list, copies it into tempAdjacent and asks GetEstimate for a score for each candidate. GetEstimate clears _visited, puts the caller and the candidate into it, and returns limit * 2 * getValue(current) plus WalkFrom(current, ..., limit). WalkFrom adds the tile to _visited and calls GetAdjacent on it. It shuffles the result, picks the neighbour with the highest getValue, and recurses on that one tile with limit - 1, adding limit times its value. At limit 0 it returns 1.

The first problem sits in GetEstimate. The candidate goes into _visited before getValue is asked about it. getValue checks out-of-range, contested, unowned and the bot's own tiles first. For an opponent tile it then loops over _visited and returns 0 if the tile is there. So every opponent-owned candidate scores 0 for itself. Take a candidate held by an opponent with Score 10 and 4 time remaining. Its real value is (20 + 10) * 1000 / (4 + 1) = 6000, so it should add 12 * 6000 = 72000 at limit 6. Today it adds 0, and the bot is pushed away from exactly the tiles the value formula is meant to chase.

The second problem is the reverse. The _visited check only applies to opponent tiles. getValue returns 100 for an unowned tile before it ever looks at _visited, so the walk can step back onto an unowned tile it already counted. Adjacency here is probably symmetric, since the home-row switches list each pair both ways. Take an unowned candidate C whose only unowned neighbour is A, where A's only unowned neighbour is C and everything else around both belongs to the bot. The greedy walk goes C to A for 6 * 100 and then A to C for 5 * 100. It keeps bouncing for 400, 300, 200 and 100, and the 1 at the end gives 2101 on top of the candidate's own 1200, or 3301 in all. Only one tile beyond C is actually unowned. The honest figure is 1200 + 600 + 1, or 1801, since the rest of the walk crosses tiles worth 0.

The third weakness is the greediness itself. The walk looks only one tile ahead at each step. A path through a tile worth 0 that leads to two unowned tiles scores worse than a path that grabs one unowned tile and then dead-ends among the bot's own tiles. The weights 6, 5, 4, 3, 2, 1 are meant to reward a good run of tiles, but the greedy choice never compares runs. It only compares single neighbours.

I want one scoring rule that fixes all three. It should be the best score over every walk of up to limit further tiles that never lands on a tile already on the walk, the caller and the candidate included. The weights and the final 1 stay as they are, so the numbers keep their scale. The candidate keeps its limit * 2 weight, now with its true value. A walk that runs out of unmarked neighbours before limit reaches 0 ends there and gets the same 1 a full walk gets. A contested tile at -100000 then only drags a score down when there is no way around it.

An exhaustive search cannot afford to call getValue at every node. Each call asks IsContested of the tile against the ball container, and the search reaches the same tiles many times. getValue's answer also does not depend on the walk once revisits are impossible. So GetTarget will rate every tile once into a static float array, _values, before anything else runs. It will skip indices at or beyond the container's tile count, so it never touches a tile that the old code would not have reached. The search then only reads floats. _visited stays empty while the values are filled, so opponent tiles get their full value. Its one remaining job, stopping an opponent tile being counted twice, now belongs to the search. I will therefore drop _visited and the loop in getValue that reads it, and rewrite getValue's summary to say how opponent tiles are actually rated.

The search also cannot use GetAdjacent directly. That method clears and refills the one shared adjacent list, and a recursive search that iterates that list while its children refill it would corrupt itself. This is the same hazard that led bestValue to copy into tempAdjacent. I will build a neighbour table once, an int[][] of 98 rows, by calling GetAdjacent for each index and taking adjacent.ToArray(). The table is built lazily in BuildNeighbours, which GetTarget calls before it calls GetAdjacent(closestTile). The clobbered adjacent list is then refilled for the real caller afterwards. GetAdjacent itself stays the single source of the board's shape, and nothing about the layout is duplicated.

Path marks live in a static bool array of 98, _onPath. GetEstimate clears it with Array.Clear and marks the caller and the candidate. WalkFrom marks each neighbour before recursing and unmarks it afterwards. The sum is taken as limit * _values[next] plus the recursive result, and WalkFrom returns the maximum, or 1 if no neighbour was usable. Array comes from System, which the file already imports. WalkFrom and GetEstimate lose their world and bot parameters because they no longer need them. Both are private and called only from within this class.

Since the search no longer touches adjacent, bestValue can rank the shuffled adjacent list in place. The tempAdjacent copy and its field go, and the comment explaining the copy becomes false, so it is replaced. The shuffle stays because it still breaks ties between candidates with equal scores. WalkFrom's own shuffle goes, since the exhaustive maximum does not depend on order. The header comment, the field documentation and the WalkFrom comments that mention greedy walks, _visited or the shared list all have to be rewritten to match.

On cost: each tile has at most six neighbours, and a walk can never step back, so each of up to six candidates explores at most 6 * 5^5 leaf walks and in practice fewer. That is a few hundred thousand float additions at most per GetTarget. This is probably well inside the update interval set through SetUpdateLength, but it is worth checking on the slowest target. Depth stays at 6, as bestValue passes today.

Edge cases: GetAdjacent appears to produce only indices from 0 to 97, but the search skips anything outside the array anyway. GetEstimate returns 0 for a candidate outside that range rather than indexing past the table. The caller is only marked when it is in range. The tempBest > 97 guard in GetTarget still covers the final lookup. BotPlayer calls GetTarget(_gameWorld as Annex, this), and that public signature and its null handling do not change. The null-world and null-ball returns happen before any table is built.

A test should pin down several cases. An opponent-owned candidate with Score 10 and 4 remaining must score at least 72000 + 1, not 1 plus its walk alone. The C and A pocket above must score 1801, not 3301. A board where a 0-valued neighbour leads to two unowned tiles must prefer that path over a single unowned dead end, for example 6 * 0 + 5 * 100 + 4 * 100 beating 6 * 100 + 1 when the rest is owned. A fully contested neighbourhood should still return some neighbour index, as it does now, because the strict comparison starts from float.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Picks where a bot in Annex should move: it finds the tile nearest the ball, lists that tile's
- * neighbours, and scores each by its own value plus a greedy walk of up to six further tiles.
- * GetAdjacent fills the shared adjacent list, bestValue ranks a copy of it, GetEstimate and
- * WalkFrom build each score, and getValue rates one tile; all working lists are static and reused
- * by every call.
+ * neighbours, and scores each by its own value plus the best walk of up to six further tiles that
+ * never steps on a tile twice. GetTarget rates every tile once into _values, BuildNeighbours turns
+ * GetAdjacent into a fixed table, bestValue ranks the shuffled adjacent list, GetEstimate and
+ * WalkFrom search each score, and getValue rates one tile; all working lists and arrays are static
+ * and reused by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,21 @@
 // This class computes an action for a "BotPlayer" to take an action in the game "Annex".
 class AnnexAI {
     /// <summary>
-    /// Tiles already counted in the current estimate; getValue gives an opponent tile found here 0.
-    /// </summary>
-    private static List<int> _visited = new List<int>();
+    /// Value of every tile for the current call, filled once by GetTarget through getValue so the
+    /// search reads an array instead of rating a tile again at every step.
+    /// </summary>
+    private static float[] _values = new float[98];
+
+    /// <summary>
+    /// Tiles on the walk being searched, plus the caller and the candidate; a marked tile is never
+    /// stepped on again, so no tile is counted twice in one score.
+    /// </summary>
+    private static bool[] _onPath = new bool[98];
+
+    /// <summary>
+    /// Neighbours of every tile from 0 to 97, built once from GetAdjacent; null until first needed.
+    /// </summary>
+    private static int[][] _neighbours = null;
 
     // This method returns the vector that represents the position that an AI bot should move toward.
     public static Vector2 GetTarget(Annex gameWorld, BotPlayer bot) {
@@ -25,7 +38,12 @@
         if (bot.ball == null) return Vector2.Zero;
         if (gameWorld == null) return bot.ball.body.position;
 
-        _visited.Clear();
+        BuildNeighbours();
+        // rate every tile once; the search reads these values instead of asking the tiles again.
+        int tileCount = gameWorld.GetTileContainer().GetTiles().Count;
+        for (int i = 0; i < _values.Length; i++) {
+            _values[i] = i < tileCount ? getValue(i, gameWorld, bot) : 0f;
+        }
 
         int closestTile = 0; // store the index of the closest tile to the ball
         float dist = float.MaxValue; // store the distance from the ball to the closest tile
@@ -53,6 +71,18 @@
     }
 
     private static List<int> adjacent = new List<int>();
+
+    // builds the neighbour table once from GetAdjacent, so the search never touches the shared
+    // adjacent list. This clears adjacent, so it must run before GetAdjacent(closestTile).
+    private static void BuildNeighbours() {
+        if (_neighbours != null) return;
+        int[][] table = new int[98][];
+        for (int i = 0; i < table.Length; i++) {
+            GetAdjacent(i);
+            table[i] = adjacent.ToArray();
+        }
+        _neighbours = table;
+    }
 
     // this method populates a list of tiles that are adjacent to a given tile in the list.
     private static void GetAdjacent(int _currentIndex) {
@@ -134,7 +164,6 @@
     }
 
     // this method shuffles the "adjacent" array and returns the best option in that array.
-    private static List<int> tempAdjacent = new List<int>(); 
     private static int bestValue(int caller, Annex gameWorld, BotPlayer player) {
         // randomize the adjacent list so that the AI can"pick" between options
         // each time it plays.
@@ -149,14 +178,11 @@
         // choose the tile with the best score:
         float best = float.MinValue; // score of the best option
         int tempBest = 0; // index of the best option
-        // copy "adjacent" into "tempAdjacent", so the list doesn't get mangled when we set "_visited"
-        tempAdjacent.Clear();
-        // WalkFrom calls GetAdjacent, which clears and refills adjacent; iterating adjacent itself
-        // would change the list inside the foreach, so the loop uses this copy.
-        foreach(int i in adjacent) tempAdjacent.Add(i);
+        // the search reads the neighbour table, never "adjacent", so the shuffled list is ranked
+        // in place.
         // check each option, and figure out which one has the highest score.
-        foreach (int i in tempAdjacent) {
-            float current = GetEstimate(caller, i, gameWorld, player, 6);
+        foreach (int i in adjacent) {
+            float current = GetEstimate(caller, i, 6);
             if (current > best) {
                 best = current;
                 tempBest = i;
@@ -166,58 +192,47 @@
     }
 
     // this method calculates a score for a given tile based on the value of surrounding tiles.
-    private static float GetEstimate(int caller, int current, Annex world, BotPlayer bot, int limit) {
-        float toReturn = 0f; // the score!
-        _visited.Clear(); // clear the _visited list, so we don't have any mangy tiles hanging around.
-        _visited.Add(caller); // add the caller's index to the _visited list.
-        _visited.Add(current); // add the current tile's index to the _visited list.
+    private static float GetEstimate(int caller, int current, int limit) {
+        if (current < 0 || current >= _values.Length) return 0f; // no tile, no score.
+        // clear the marks, then mark the caller and the candidate so the walk never steps back
+        // onto either of them.
+        Array.Clear(_onPath, 0, _onPath.Length);
+        if (caller >= 0 && caller < _onPath.Length) _onPath[caller] = true;
+        _onPath[current] = true;
         // With limit 6, an unowned uncontested candidate contributes 6 * 2 * 100 = 1200 before the
-        // walk's total is added.
-        toReturn += limit * 2 * getValue(current, world, bot) + WalkFrom(current, world, bot, limit);
-        return toReturn; // return the score!
-    }
-
-    // return a score for a given tile.
-    private static float WalkFrom(int current, Annex world, BotPlayer bot, int limit) {
-        // Marked before looking ahead so later steps of this walk give the tile 0 if an opponent
-        // owns it.
-        _visited.Add(current);
+        // best walk's total is added.
+        return limit * 2 * _values[current] + WalkFrom(current, limit);
+    }
+
+    // return the best score of any walk of up to "limit" further tiles from "current".
+    private static float WalkFrom(int current, int limit) {
         if (limit == 0) return 1.0f;
-        GetAdjacent(current);
-
-        for (int i = 0; i < adjacent.Count; i++) {
-            int randy = world.random.Next(0, adjacent.Count);
-            int temp = adjacent[i];
-            adjacent[i] = adjacent[randy];
-            adjacent[randy] = temp;
-        }
         float best = float.MinValue;
-        int tempBest = 0;
-        foreach (int i in adjacent) {
-            float current2 = getValue(i, world, bot);
-
-            if (current2 > best) {
-                best = current2;
-                tempBest = i;
-            }
-        }
-        // Greedy, not exhaustive: only the best single neighbour is followed, and from limit 6 the
-        // chosen values are weighted 6, 5, 4, 3, 2, 1, then 1 is added.
-        return limit * best + WalkFrom(tempBest, world, bot, limit - 1);
+        foreach (int next in _neighbours[current]) {
+            // skip tiles that do not exist or are already on this walk.
+            if (next < 0 || next >= _values.Length || _onPath[next]) continue;
+            _onPath[next] = true;
+            // Exhaustive, not greedy: every unmarked neighbour is tried, and from limit 6 the
+            // values along a walk are weighted 6, 5, 4, 3, 2, 1, then 1 is added.
+            float score = limit * _values[next] + WalkFrom(next, limit - 1);
+            _onPath[next] = false;
+            if (score > best) best = score;
+        }
+        // a walk with nowhere left to go ends here, scored like the end of a full walk.
+        if (best == float.MinValue) return 1.0f;
+        return best;
     }
 
     /// <summary>
     /// Checked in order: out-of-range scores 0, contested -100000 to outweigh any normal value,
-    /// unowned 100, the bot's own 0, and an opponent tile already in _visited 0.
+    /// unowned 100, the bot's own 0, and an opponent tile by its owner's score and time remaining.
+    /// Called once per tile per GetTarget; the search keeps a tile from being counted twice.
     /// </summary>
     private static float getValue(int tile, Annex gameWorld, BotPlayer player) {
         if (tile < 0 || tile > 97) return 0f;
         if (gameWorld.GetTileContainer().GetTiles()[tile].IsContested(gameWorld.GetBallContainer())) return -100000.0f;
         if (gameWorld.GetTileContainer().GetTiles()[tile].player == null) return 100.0f;
         if (gameWorld.GetTileContainer().GetTiles()[tile].player.IsPlayer(player)) return 0f;
-        foreach (int v in _visited) {
-            if (tile == v) return 0f;
-        }
         // Opponent tiles gain value with the owner's score and as time remaining shrinks: Score 10
         // and 4 remaining give 30 * 1000 / 5 = 6000; the + 1 avoids dividing by zero.
         return (20 + gameWorld.GetTileContainer().GetTiles()[tile].player.Score)*1000f
